The CRC helper can only calculate with the MODBUS polynomial, 0xA001. Callers can already give the byte array checksum another start value, but nothing lets them reach the other common bit-reflected CRC-16, the CCITT one with polynomial 0x8408. The stream checksum is fixed in its start value as well.

Let callers choose between the MODBUS and CCITT polynomials, together with a start value, for both byte arrays and streams. An unknown choice should be rejected with an ArgumentOutOfRangeException. Existing calls must compile unchanged and keep returning the MODBUS results they return today.

The class is tied to one polynomial in a very direct way. There is a private constant Polynomial with the value 0xA001, the static constructor fills a single static Table from it, and HashCore reads that Table for every byte. Nothing a caller passes can influence which polynomial is used. ComputeChecksum does take a crc argument, so the start value is open there, but ComputeChecksumAsync sets its running value to PresetValue in its first statement and offers no way round it.

The CCITT polynomial in reflected form, 0x8408, is the natural second choice, because the existing arithmetic already suits it. The table construction shifts right and XORs the polynomial in when the low bit is set, and HashCore indexes with the low byte and shifts the running value right by eight. That is the least-significant-bit-first scheme, and both polynomials work in it without any change to the steps. Only the table contents differ. A most-significant-bit-first CRC would need a different loop, so I leave that family out instead of half supporting it.

So the table construction becomes a method that takes the polynomial and returns a table, and the static constructor calls it twice. HashCore receives the table as an argument in place of reading a static field. The cost is one more array of 256 ushort values, 512 bytes of entries, built when the class is first used. Building the second table lazily would save very little and would bring in a threading question that the static constructor settles for free.

For the public side I prefer a small enum to a raw ushort polynomial. A raw value would mean either building a table on each call or keeping a cache keyed by polynomial, and it would invite callers to pass 0x1021, the unreflected spelling of the CCITT polynomial, which would quietly give a wrong checksum here. An enum with Modbus and Ccitt leaves no room for that mistake. I nest it in the class, since it has no meaning apart from these methods, and Modbus is its zero value, so a default-initialised variable means the present behaviour.

The overload shape needs some care. If the new ComputeChecksum took the variant as its fourth argument, a call passing a literal 0 as the start value would become ambiguous, because the constant 0 converts implicitly both to ushort and to any enum. I therefore put the variant last and make all five arguments required. A call with three or four arguments can then only bind to the existing method. Storyboard passes 65535 as the fourth argument and the tests use the three-argument form, so both keep binding where they bind now. Adding an optional parameter to the existing signature would also compile, but it would break assemblies already built against the old one.

The start value belongs in the same overloads because it is half of what defines a CRC flavour. The CCITT polynomial is used with a start of 0 in the KERMIT form and with 0xFFFF in others, so offering the polynomial on streams while holding the start at PresetValue would leave the stream side unable to produce the KERMIT result. Final inversion, which some formats apply, stays with the caller: it is a single XOR on the returned value, and building it in would break the use of an earlier result as the next start value.

A single byte shows the difference. With start value 0 and the byte 0x01, HashCore looks up index 1. The present table holds 0xC0C1 there, so the result is 0xC0C1, and it remains so for Modbus. The table built from 0x8408 holds 0x1189 at index 1, so Ccitt gives 0x1189. With start value 0xFFFF and the byte 0xFE the index is again 1 and the shifted running value is 0x00FF, which gives 0xC03E for Modbus and 0x1176 for Ccitt. Today neither of the Ccitt values can be obtained through this class.

An enum can carry a number that is not one of its members, so the table lookup throws ArgumentOutOfRangeException for anything else; falling back to MODBUS would hide the mistake behind a plausible checksum. In the stream method that lookup comes before the stream's position is read or moved, so a bad choice leaves the stream where it was. As the method is async, the exception arrives through the returned task. The three-argument stream method simply forwards with PresetValue and Modbus, and argument failures inside the work still surface through the task as they do now.

Some comments need to follow. The header speaks of one lookup table and of a running value starting at PresetValue, and the table description refers to the constant by name. The class summary calls this the MODBUS CRC, which is still right for the default, so a remark beside it about the second polynomial is enough.

Tests should pin the two single-byte cases for both variants, and the usual ASCII string 123456789 with Ccitt and start 0, whose published check value is 0x2189. Beyond that, I want the stream overload to agree with the array overload on the same bytes, a checksum continued over two chunks to match the whole with Ccitt, and an undefined enum value to throw. The existing assertion on the MODBUS value guards the default and should stay exactly as it is.

@@ -1,7 +1,7 @@
 /*
- * Computes a 16-bit CRC over a byte array or a window of a stream, using a 256-entry lookup table
- * built once in the static constructor. Both entry points pass bytes through HashCore, which folds
- * each byte into a running value that starts at PresetValue.
+ * Computes a 16-bit CRC over a byte array or a window of a stream, using one 256-entry lookup table
+ * per polynomial, built once in the static constructor. All entry points pass bytes through HashCore,
+ * which folds each byte into a running value that starts at PresetValue or at a value the caller gives.
  */
 namespace ObsaLix.Core.Extensions
 {
@@ -12,21 +12,54 @@
 	/// <summary>
 	/// This version of the algorithm is the MODBUS CRC, retrived from this page: http://stackoverflow.com/a/14333437/1804013
 	/// </summary>
+	/// <remarks>
+	/// MODBUS is the default. The overloads that take a Variant can also use the CCITT polynomial.
+	/// </remarks>
 	public static class CRC16Hash
 	{
-		private const ushort Polynomial = 0xA001;
+		/// <summary>
+		/// Selects the polynomial. Both are bit-reflected, so bytes are processed low bit first.
+		/// </summary>
+		public enum Variant
+		{
+			Modbus = 0,
+			Ccitt = 1
+		}
+
+		private const ushort ModbusPolynomial = 0xA001;
+		private const ushort CcittPolynomial = 0x8408;
 		public const ushort PresetValue = 0xFFFF;
-		private static ushort[] Table;
+		private static ushort[] ModbusTable;
+		private static ushort[] CcittTable;
+
+		static CRC16Hash()
+		{
+			ModbusTable = BuildTable(ModbusPolynomial);
+			CcittTable = BuildTable(CcittPolynomial);
+		}
+
+		private static ushort[] GetTable(Variant variant)
+		{
+			switch (variant)
+			{
+				case Variant.Modbus:
+					return ModbusTable;
+				case Variant.Ccitt:
+					return CcittTable;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(variant));
+			}
+		}
 
 		/// <summary>
-		/// Each entry is its index shifted right eight times, with Polynomial XORed in whenever the
+		/// Each entry is its index shifted right eight times, with polynomial XORed in whenever the
 		/// bit falling out is set.
 		/// </summary>
-		static CRC16Hash()
+		private static ushort[] BuildTable(ushort polynomial)
 		{
-			Table = new ushort[256];
+			var table = new ushort[256];
 
-			for (ushort i = 0; i < Table.Length; ++i)
+			for (ushort i = 0; i < table.Length; ++i)
 			{
 				ushort value = 0;
 				ushort temp = i;
@@ -34,7 +67,7 @@
 				{
 					if (((value ^ temp) & 0x01) != 0)
 					{
-						value = (ushort)((value >> 1) ^ Polynomial);
+						value = (ushort)((value >> 1) ^ polynomial);
 					}
 					else
 					{
@@ -42,8 +75,10 @@
 					}
 					temp >>= 1;
 				}
-				Table[i] = value;
+				table[i] = value;
 			}
+
+			return table;
 		}
 
 		/// <summary>
@@ -51,22 +86,39 @@
 		/// </summary>
 		public static ushort ComputeChecksum(byte[] bytes, int offset, int count, ushort crc = PresetValue)
 		{
-			HashCore(bytes, offset, count, ref crc);
+			HashCore(bytes, offset, count, ModbusTable, ref crc);
 			return crc;
 		}
 
-		private static void HashCore(byte[] bytes, int offset, int count, ref ushort crc)
+		/// <summary>
+		/// crc is the start value, or an earlier result of the same variant to continue from.
+		/// </summary>
+		public static ushort ComputeChecksum(byte[] bytes, int offset, int count, ushort crc, Variant variant)
+		{
+			HashCore(bytes, offset, count, GetTable(variant), ref crc);
+			return crc;
+		}
+
+		private static void HashCore(byte[] bytes, int offset, int count, ushort[] table, ref ushort crc)
 		{
 			for (int i = 0; i < count; ++i)
 			{
 				byte index = (byte)(crc ^ bytes[offset + i]);
-				crc = (ushort)((crc >> 8) ^ Table[index]);
+				crc = (ushort)((crc >> 8) ^ table[index]);
 			}
 		}
 
-		public static async Task<ushort> ComputeChecksumAsync(Stream stream, int offset, int count)
+		public static Task<ushort> ComputeChecksumAsync(Stream stream, int offset, int count)
 		{
-			ushort crc = PresetValue;
+			return ComputeChecksumAsync(stream, offset, count, PresetValue, Variant.Modbus);
+		}
+
+		/// <summary>
+		/// crc is the start value, or an earlier result of the same variant to continue from.
+		/// </summary>
+		public static async Task<ushort> ComputeChecksumAsync(Stream stream, int offset, int count, ushort crc, Variant variant)
+		{
+			var table = GetTable(variant);
 			var initialPosition = stream.Position;
 			// The offset is an absolute stream position, so the stream must be seekable; its
 			// original position is restored afterwards.
@@ -83,7 +135,7 @@
 			{
 				length = (bytesToRead > arrData.Length ? arrData.Length : bytesToRead);
 				read = await stream.ReadAsync(arrData, 0, length);
-				HashCore(arrData, 0, read, ref crc);
+				HashCore(arrData, 0, read, table, ref crc);
 				bytesToRead -= read;
 			}
 
